Channel hints whose size and delay are both zero have no name of their own today. Code that wants them must pass two bare zeros, and code that receives hints must compare both numbers itself to recognise them. Callers should be able to ask for such hints by name and to ask any hints whether they are such a pair. Existing ways of building and reading hints must keep working unchanged.

`ChannelHints` is a pair of ints, and its constructor stores `size` and `delay` exactly as given. A pair of zeros is therefore legal, but nothing in the type marks it as a case of its own. The clumping transforms already depend on that case, because they write `new ChannelHints(0, 0)` in several places. A reader of such a call has to remember which argument is the size and which is the delay, and has to infer that the zeros are deliberate.

I want both halves of the need covered: producing zero hints and recognising them. For the first I add a static readonly `Zero`, built through the existing constructor. One shared instance is safe because the values cannot change after construction, as the constructor comment already promises and the private setter on `Size` shows. I prefer this to a parameterless constructor, since `new ChannelHints()` would hide the meaning of the values instead of naming it.

For the second half, `Zero` alone is not enough. A caller might write `hints == ChannelHints.Zero`, and that compares references, so it is false for a separately constructed pair of zeros. The existing call sites build exactly such pairs, so the mistake would be easy to make and hard to notice. `IsZero` reads the two values instead and works for every instance, however it was created. I also put the warning in the remarks on `Zero`, where someone tempted by the comparison will probably look first.

The edge case that matters is a pair with only one zero. With size 0 and delay 3, the present class only lets a caller read 0 and 3 and decide alone; `IsZero` gives false, because the delay still says something about the channel. Size 8 and delay 0 also gives false, while size 0 and delay 0 gives true. The constructor accepts negative numbers, and I leave that alone: size -1 and delay 0 is simply not zero. The test is an exact comparison with 0 on both values, so a negative value never passes as an absent one.

No caller has to change for this to work, since the constructor and both properties keep their signatures and behaviour. The transforms can move to `ChannelHints.Zero` later, one place at a time. A test should pin down that `Zero` has `Size` 0 and `Delay` 0, and that `IsZero` is true both for `Zero` and for a fresh `new ChannelHints(0, 0)`. It should also check that `IsZero` is false when only the size is zero and when only the delay is zero, because those two cases would catch an "or" written in place of the "and".

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Hints with a size of zero and a delay of zero
+        /// </summary>
+        /// <remarks>
+        /// All callers share this instance, which is safe because hints cannot change after construction.
+        /// Other instances can hold two zeros as well, so do not compare references with this one.
+        /// Use <see cref="IsZero"/> to recognise such hints.
+        /// </remarks>
+        public static readonly ChannelHints Zero = new ChannelHints(0, 0);
+
+        /// <summary>
         /// Delay of the channel
         /// </summary>
         public int Delay { get; private set; }
@@ -32,6 +42,22 @@
         /// Size of the channel
         /// </summary>
         public int Size { get; private set; }
+
+        /// <summary>
+        /// Whether both the size and the delay are zero
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on the values only, so it is the same for <see cref="Zero"/> and for
+        /// any other instance that was constructed with two zeros.
+        /// </remarks>
+        public bool IsZero
+        {
+            get
+            {
+                // A single zero is not enough: Size 0 with Delay 3 still describes a delay.
+                return Size == 0 && Delay == 0;
+            }
+        }
 
         /// <summary>
         /// Standard Equals override
